Every read or write of NFCe state, including the ExistemPendencias flag that the sales and contingency logic probably checks on each pass, pays for a static type-initialization check. This is because the class declares an explicit static constructor. The parameters should be set up the same way, in the same order and with the same defaults, but without that per-access cost.

Today NFCe creates its eleven ParametroSQL objects inside an explicit static constructor. When a type has an explicit static constructor, the compiler leaves out the beforefieldinit flag. The runtime then has to guarantee precise initialization timing. Methods that touch NFCe's statics, and that may have been compiled before the type ran its initializer, go through an initialization-check helper on every access. This is the cost the CA1810 performance rule warns about. It matters most for members read repeatedly, such as ExistemPendencias or PermitirContingencia, which the PDV probably consults on every sale or timer tick.

The remedy the rule suggests is to drop the static constructor and initialize every static inline. The five public fields get their initializers on their own declarations. Six of the seven auto-properties get property initializers. Nothing else about the members changes. They keep their names, their public field versus property shape and their setters, so every caller still compiles and sees the same objects. I prefer this over lazily creating each parameter in a hand-written getter. That would turn fields into properties, break source compatibility for ref usage, and add more code on the very path I want to make cheaper.

Order and values must stay exactly as they are. Static initializers run in textual order. The fields come first (NomeCertificado, CscTOKEN, IdToken, Expect100Continue, Vinco_URLBaseWebService), then PermitirContingencia through ContingenciaLastTry. That is the same sequence the constructor uses now. Each keeps its exact key string, its flag and its default. For example, "NFCe.Vinco_Expect100Continue" still uses false, false, and "NFCe.NomeCertificado" still uses true, "". ExistemPendencias stays uninitialized, so it is still false. Property initializers need C# 6, which the project probably already targets. That still has to be checked.

One thing does shift. With beforefieldinit, the runtime may run the initializers somewhat earlier than the first touching statement, typically when a referencing method is compiled. The ParametroSQL constructors probably just register the name and default rather than open a connection, but that is worth confirming. A test should pin down that each member is non-null after first access and carries the same key. It should also check that a loop reading NFCe.ExistemPendencias behaves as before: false until set, then true after NFCe.ExistemPendencias = true.

@@ -4,26 +4,11 @@
 {
     public class NFCe
     {
-        public static ParametroSQL_string NomeCertificado;
-        public static ParametroSQL_string CscTOKEN;
-        public static ParametroSQL_string IdToken;
-        public static ParametroSQL_bool Expect100Continue;
-        public static ParametroSQL_string Vinco_URLBaseWebService;
-
-        static NFCe()
-        {
-            NomeCertificado = new ParametroSQL_string("NFCe.NomeCertificado", true, "");
-            CscTOKEN = new ParametroSQL_string("NFCe.CscTOKEN", false, "");
-            IdToken = new ParametroSQL_string("NFCe.IdToken", false, "");
-            Expect100Continue = new ParametroSQL_bool("NFCe.Vinco_Expect100Continue", false, false);
-            Vinco_URLBaseWebService = new ParametroSQL_string("NFCe.Vinco_URLBaseWebService", false, "");
-            PermitirContingencia = new ParametroSQL_bool("NFCe.PermitirContingencia", false, false);
-            ContingenciaData = new ParametroSQL_string("NFCe.ContingenciaData", false, "");
-            ContingenciaHora = new ParametroSQL_string("NFCe.ContingenciaHora", false, "");
-            ContingenciaJustificativa = new ParametroSQL_string("NFCe.ContingenciaJustificativa", false, "");
-            ContingenciaPcResp = new ParametroSQL_string("NFCe.ContingenciaPcResp", false, "");
-            ContingenciaLastTry = new ParametroSQL_string("NFCe.ContingenciaLastTry", false, "");
-        }
+        public static ParametroSQL_string NomeCertificado = new ParametroSQL_string("NFCe.NomeCertificado", true, "");
+        public static ParametroSQL_string CscTOKEN = new ParametroSQL_string("NFCe.CscTOKEN", false, "");
+        public static ParametroSQL_string IdToken = new ParametroSQL_string("NFCe.IdToken", false, "");
+        public static ParametroSQL_bool Expect100Continue = new ParametroSQL_bool("NFCe.Vinco_Expect100Continue", false, false);
+        public static ParametroSQL_string Vinco_URLBaseWebService = new ParametroSQL_string("NFCe.Vinco_URLBaseWebService", false, "");
 
         /// <summary>
         /// TRUE quando nao foi possivel geral XMLs online
@@ -33,32 +18,32 @@
         /// <summary>
         /// Usado quando há flag de contingencia no processamento da Nota.
         /// </summary>
-        public static ParametroSQL_bool PermitirContingencia { get; set; }
+        public static ParametroSQL_bool PermitirContingencia { get; set; } = new ParametroSQL_bool("NFCe.PermitirContingencia", false, false);
 
         /// <summary>
         /// Informado pelo usuario
         /// </summary>
-        public static ParametroSQL_string ContingenciaData { get; set; }
+        public static ParametroSQL_string ContingenciaData { get; set; } = new ParametroSQL_string("NFCe.ContingenciaData", false, "");
 
         /// <summary>
         /// Informado pelo usuario
         /// </summary>
-        public static ParametroSQL_string ContingenciaHora { get; set; }
+        public static ParametroSQL_string ContingenciaHora { get; set; } = new ParametroSQL_string("NFCe.ContingenciaHora", false, "");
 
         /// <summary>
         /// Informado pelo usuario
         /// </summary>
-        public static ParametroSQL_string ContingenciaJustificativa { get; set; }
+        public static ParametroSQL_string ContingenciaJustificativa { get; set; } = new ParametroSQL_string("NFCe.ContingenciaJustificativa", false, "");
 
         /// <summary>
         /// Usado para identificar qual o local esta mandando as Notas
         /// </summary>
-        public static ParametroSQL_string ContingenciaPcResp { get; set; }
+        public static ParametroSQL_string ContingenciaPcResp { get; set; } = new ParametroSQL_string("NFCe.ContingenciaPcResp", false, "");
 
         /// <summary>
         /// Usado para identificar a última tentativa de geração de Notas NORMALMENTE.
         /// Só tenta gerar após X minutos, de acordo com os dados inseridos em "NFCe_PDV".
         /// </summary>
-        public static ParametroSQL_string ContingenciaLastTry { get; set; }
+        public static ParametroSQL_string ContingenciaLastTry { get; set; } = new ParametroSQL_string("NFCe.ContingenciaLastTry", false, "");
     }
 }
